The rule that decides whether the tuning LED is lit is written out twice, once for the main tuning indicator and once for the state 0 one, and the copies differ only in which status bits they read. State that rule in one place so the two indicators cannot drift apart. Both must keep giving the same result for every status snapshot, and derived devices must still be able to override each one.

GetTuningIndicatorOn and GetTuningState0IndicatorOn each fetch the ProcessStatus snapshot, pull out three booleans called manual, running and requested, and return manual & requested & !running. The requested line is identical in both, byte 0 bit 5, and so are the fetch and the return. Only the source of the other two differs: the first takes manual from byte 1 bit 4 and running from byte 0 bit 0, while the second takes them from byte 2, bits 7 and 0. The comment on the second method already says it follows the same rule as the first, but nothing in the code enforces that. Someone who adjusts the condition in one method has to remember the other, and a dual indicator whose halves follow different rules would be hard to notice.

I want one private method that owns the rule and receives the three things that vary: the byte and bit for manual, and the byte for running. The running bit is bit 0 in both cases and requested never moves, so neither needs a parameter. The two existing methods become single calls, with named arguments because a bare 1, 4, 0 would tell a reader very little.

The obvious alternative is to build both results from GetProcessStatusBitValue. I am avoiding that because the comment on the present method points out that it indexes Snapshot directly instead of going through GetSnapshotValue. Switching routes could change what happens when no status is available, which is a behaviour question and not a tidy-up. The shared method therefore keeps the direct Snapshot lookup, and that remark moves to it. It also keeps the non-short-circuiting operators and reads all three bits into locals before the return, so all three bits are still read each time, in the same order as now.

Some values confirm the equivalence. With byte 0 = 0x20 and byte 1 = 0x10, the main indicator has manual and requested set and running clear, so it is true today and stays true. With byte 0 = 0x20 and byte 2 = 0x81, the state 0 indicator has running set as well, so it is false both before and after. The case most worth pinning is a mixed one: byte 0 = 0x21, byte 1 = 0x10 and byte 2 = 0x80 must give false for the main indicator and true for state 0, because that catches a running byte passed to the wrong call. A test should also clear byte 0 bit 5 and expect false from both.

Both existing methods keep their names, signatures and protected virtual modifiers. That matters because Device_7434684_B00 derives from this class and could override either one. The shared method is private and non-virtual, so overriding one indicator cannot quietly alter the other.

@@ -345,17 +345,12 @@
             return ((val[valByte] >> valBit) & 0x01) == 1;
         }
 
-        // Indexes Snapshot directly instead of going through GetSnapshotValue. It is true when
-        // byte 1 bit 4 and byte 0 bit 5 are set and byte 0 bit 0 is clear. Example: byte 0 = 0x20
-        // and byte 1 = 0x10 give manual true, requested true and running false, so true. Byte 0 =
-        // 0x21 sets running and returns false.
+        // True when byte 1 bit 4 and byte 0 bit 5 are set and byte 0 bit 0 is clear. Example: byte
+        // 0 = 0x20 and byte 1 = 0x10 give manual true, requested true and running false, so true.
+        // Byte 0 = 0x21 sets running and returns false.
         protected virtual bool GetTuningIndicatorOn()
         {
-            var pStatus = Snapshot[SnapshotVars.ProcessStatus];
-            bool manual = ((pStatus[1] >> 4) & 0x01) == 1;
-            bool running = ((pStatus[0]) & 0x01) == 1;
-            bool requested = ((pStatus[0] >> 5) & 0x01) == 1;
-            return manual & requested & !running;
+            return GetTuningIndicatorOnFromBits(manualByte: 1, manualBit: 4, runningByte: 0);
         }
 
         // Same rule as GetTuningIndicatorOn, but manual and running come from byte 2 (bit 7 and
@@ -364,9 +359,18 @@
         // 0x80 give true, while byte 2 = 0x81 gives false.
         protected virtual bool GetTuningState0IndicatorOn()
         {
+            return GetTuningIndicatorOnFromBits(manualByte: 2, manualBit: 7, runningByte: 2);
+        }
+
+        // Shared rule of both tuning indicators: manual and requested are set while running is
+        // clear. The callers choose where manual is read and which byte holds running; running is
+        // always bit 0 of its byte, and requested is always byte 0 bit 5. Indexes Snapshot
+        // directly instead of going through GetSnapshotValue.
+        private bool GetTuningIndicatorOnFromBits(int manualByte, int manualBit, int runningByte)
+        {
             var pStatus = Snapshot[SnapshotVars.ProcessStatus];
-            bool manual = ((pStatus[2] >> 7) & 0x01) == 1;
-            bool running = ((pStatus[2]) & 0x01) == 1;
+            bool manual = ((pStatus[manualByte] >> manualBit) & 0x01) == 1;
+            bool running = ((pStatus[runningByte]) & 0x01) == 1;
             bool requested = ((pStatus[0] >> 5) & 0x01) == 1;
             return manual & requested & !running;
         }
